In the lobby, every enter-room click from the UI goes straight to the server, even when an earlier request has not been answered yet or the lobby is already about to switch scenes. Quick repeated clicks send several requests, and each reply then re-runs the room handling. The lobby should allow only one enter-room request in flight. Further requests should be ignored while it is outstanding or while a scene change is scheduled. If no reply comes within a reasonable time, the player should be able to try again instead of being silently ignored forever.

Today `OnEnterBattleRoomReq` does two things when it gets a `LuaCSharpEventArgs`: it logs `ready enter room` with `ce.Param1` and calls `NetSenderHelper.SendEnterRoomRequest(ce.Param1)`. Nothing records that a request has gone out. The reply comes back as a separate event, `EVENT_LOBBY_ENTER_GAME_RES`, handled by `OnEnterBattleRoom`. That handler stores `ce.Param2` into `mRoomID`, shows a message box on a nonzero result, and on success publishes the room to `TollgateData.RoomID` and sets `LobbyStepStatus` to `LSS_ENTERROOM`. The next `OnUpdate` then performs the transition.

The split between request and reply is intentional, and the header comment describes it. Because of it, the lobby has no notion of waiting. If the UI fires the request event twice before the server answers, say a double click or a slow network that makes the player click again, two requests go to the server. Two replies follow, and each one runs the full reply path. The request handler also ignores `LobbyStepStatus`. A click that lands after a success reply, but before `OnUpdate` has switched to `ProcedureLobbyLeave`, or after a kick has scheduled `LSS_BACKTOLOGIN`, still sends a request to a server the client is about to leave.

The wanted behaviour is one request in flight. I keep three pieces of state in the procedure:
- a boolean `mIsEnterRoomPending`
- a float `mEnterRoomWaitSeconds` that accumulates waiting time
- an `object mPendingEnterRoom` that holds the parameter of the outstanding request, used only so the log lines can say which room is being waited for

It is typed `object` because it just keeps whatever `ce.Param1` is and never casts it. The timeout is a private const, `EnterRoomTimeoutSeconds`, set to 10 seconds. It stays private to the procedure. I do not put it in a shared constants class, because nothing else needs it and I would rather not widen anything other files rely on.

I considered disabling the button on the Lua side instead. The procedure is the one place that sees both the request and the reply, and it already owns the step status. A guard here covers every UI form that fires `EVENT_UI_LOBBYMONEYFORM_ENTERROOM`, not just one. I also considered ignoring replies that arrive when nothing is pending. I decided against it. A reply that comes in after the timeout is still a real server answer, and dropping a success would leave the server thinking the player is in a room while the client stays in the lobby. So `OnEnterBattleRoom` keeps processing every reply as it does now. It only clears the pending state first, right after `mRoomID` is taken from `Param2`, so a failure message box and a success both end the wait.

The guard in `OnEnterBattleRoomReq` runs inside the existing `ce != null` check, so a non-Lua argument is still ignored as before. If a request is pending, the new request is dropped with a `Log.Warning` naming the pending room. If `LobbyStepStatus` is anything other than `LSS_NONE`, the request is dropped with a warning naming the status. That covers both the success-then-click window and the kicked-and-leaving case. Only when both checks pass does the handler log `ready enter room`, mark the request pending with a fresh zero wait, remember the parameter, and send. I set the pending state before calling `SendEnterRoomRequest`. If the send somehow triggers a synchronous reply event, the reply then clears a state that already exists, rather than the request marking itself pending after its own answer.

The timeout is counted in `OnUpdate`, in the `LSS_NONE`/default branch, next to the `SeqLogic` tick. A small helper, `TickEnterRoomTimeout`, returns at once when nothing is pending. Otherwise it adds `realElapseSeconds` and, once the total reaches `EnterRoomTimeoutSeconds`, logs a warning and clears the pending state. I use the real elapsed time rather than the scaled one so a paused or slowed time scale cannot stretch the wait. Counting only in the idle branch is deliberate. In the other two branches the procedure is taking a transition that frame and the lobby is going away, except when `EnterBattleRoom` rejects an invalid room ID and sets the status back to `LSS_NONE`. I update the comment above the switch so it no longer claims the idle branch only ticks `SeqLogic`.

Clearing is shared by `OnEnter`, the reply handler and the timeout through `ClearEnterRoomPending`, which resets all three fields. `OnEnter` already resets `mRoomID`, `TollgateData.RoomID`, the step status and `mCommonBoxSerialID` so that nothing from an earlier visit leaks into this one. The pending state belongs in the same reset. Otherwise a request left over from a previous visit to the lobby would block the first click after returning from a game. I place the call beside `mCommonBoxSerialID = null;`.

The header comment gains one sentence saying that only one enter-room request is in flight and that the player may retry after the timeout, because that rule is now part of how the procedure behaves. The comment above the switch in `OnUpdate` changes as noted. The comment on the failure path in `OnEnterBattleRoom` still says the status stays unchanged and the lobby remains. That is still true, so I leave it.

Now an example with the current lines. The UI fires the enter-room event twice in quick succession with `Param1` equal to 2001. Both calls log `ready enter room:2001` and both call `SendEnterRoomRequest(2001)`, so two requests reach the server. With the new lines, the first call sets the request pending and sends. The second logs `enter room request ignored, still waiting for room:2001` and returns without sending. When the reply arrives with `Param1` 0 and `Param2` 2001, `OnEnterBattleRoom` clears the pending state, sets `TollgateData.RoomID` to 2001 and moves the status to `LSS_ENTERROOM`, exactly as before. A click in the frame before `OnUpdate` acts on that status is now dropped with the status-based warning.

A second example covers the lost reply. Today, if the server never answers, nothing changes. The player can click again and a new request simply goes out. With the new lines, the next clicks are ignored while the wait accumulates. Once the real time spent in idle frames adds up to 10 seconds or more, the comparison is `>=`, so exactly 10.0 counts, the warning `enter room request timed out after 10s` is logged and the state clears. The next click sends a fresh request. If the original reply then turns up late, it is processed normally and ends the second wait too. If both replies are successes for the same room, the second just repeats the same assignments before the transition happens.

The timeout recovers quietly, with a log line and no message box. That avoids inventing a localization key the string tables may not have. The player's next click works, which is the part that matters.

Nothing callers depend on changes. `ProcedureChangeScene` still switches into `ProcedureLobbyMain` with `ChangeState<ProcedureLobbyMain>`, and the novice guide test only checks that the procedure is reached. Entering the lobby does the same work as before apart from the extra reset. The event subscriptions, the `NextSceneId` values and the request and reply contents with the server stay as they are.

A test should pin down four things:
- Two request events without a reply produce one send.
- A request while the status is `LSS_ENTERROOM` or `LSS_BACKTOLOGIN` produces no send.
- Enough update time with no reply makes the next request send again, while time just under 10 seconds does not.
- A failure reply, a nonzero `Param1`, also unblocks the next request.

@@ -5,6 +5,8 @@
  * LobbyStepStatus that OnUpdate reads every frame to make the transition, so state changes happen
  * inside the FSM update rather than inside event callbacks. Both exits, entering a room and
  * returning to login, write NextSceneId into the FSM data and go through ProcedureLobbyLeave.
+ * Only one enter-room request is in flight at a time: further requests are dropped until the
+ * server replies or the wait times out, after which the player may try again.
  * AddEvents in OnEnter and RemoveEvents in OnLeave must stay paired.
  */
 using GameFramework.Event;
@@ -33,6 +35,23 @@
         /// server kick.
         /// </summary>
         private bool isKickout = false;
+        /// <summary>
+        /// Seconds to wait for EVENT_LOBBY_ENTER_GAME_RES before another enter-room request is
+        /// allowed again.
+        /// </summary>
+        private const float EnterRoomTimeoutSeconds = 10f;
+        /// <summary>
+        /// True while an enter-room request has been sent and no reply has arrived yet.
+        /// </summary>
+        private bool mIsEnterRoomPending = false;
+        /// <summary>
+        /// Real time spent waiting for the pending enter-room reply.
+        /// </summary>
+        private float mEnterRoomWaitSeconds = 0f;
+        /// <summary>
+        /// Room parameter of the pending request, kept for log output only.
+        /// </summary>
+        private object mPendingEnterRoom = null;
         
         protected override void OnEnter(IFsm<IProcedureManager> procedureOwner)
         {
@@ -45,6 +64,8 @@
             LobbyStepStatus = GameEnumType.LOBBY_STEP_STATUS.LSS_NONE;
 
             mCommonBoxSerialID = null;
+            // A request left over from an earlier visit must not block the first click here.
+            ClearEnterRoomPending();
 
             Singleton<NoviceGuideManager>.Instance.InitWithPlayerData(GameEntry.GameData.PlayerData);
             mLobbyMainSerialID = GameEntry.UI.OpenUIForm(Constant.UIFormID.UIBattleForm);
@@ -66,8 +87,8 @@
         protected override void OnUpdate(IFsm<IProcedureManager> procedureOwner, float elapseSeconds, float realElapseSeconds){
             base.OnUpdate(procedureOwner, elapseSeconds, realElapseSeconds);
 
-            // Only the idle branch ticks SeqLogic, so the event sequence is not advanced on a
-            // frame where a transition is taken.
+            // Only the idle branch ticks SeqLogic and the enter-room timeout, so neither the event
+            // sequence nor the wait is advanced on a frame where a transition is taken.
             switch(LobbyStepStatus)
             {
                 case GameEnumType.LOBBY_STEP_STATUS.LSS_ENTERROOM:
@@ -78,6 +99,7 @@
                     break;
                 case GameEnumType.LOBBY_STEP_STATUS.LSS_NONE:
                 default:
+                    TickEnterRoomTimeout(realElapseSeconds);
                     GameEntry.GameLogic.SeqLogic.OnUpdate(elapseSeconds, realElapseSeconds);
                     break;
             }
@@ -145,11 +167,42 @@
         private void OnEnterBattleRoomReq(object sender, GameEventArgs e){
             LuaCSharpEventArgs ce = e as LuaCSharpEventArgs;
             if(ce != null){
+                // A request is dropped while another one waits for its reply or while a transition
+                // is already scheduled, so repeated clicks do not send the server several requests.
+                if(mIsEnterRoomPending){
+                    Log.Warning("enter room request ignored, still waiting for room:{0}", mPendingEnterRoom);
+                    return;
+                }
+                if(LobbyStepStatus != GameEnumType.LOBBY_STEP_STATUS.LSS_NONE){
+                    Log.Warning("enter room request ignored, lobby is leaving:{0}", LobbyStepStatus);
+                    return;
+                }
                 Log.Debug("ready enter room:{0}", ce.Param1);
-                // Param1 carries the room chosen in the UI; nothing changes locally until
-                // EVENT_LOBBY_ENTER_GAME_RES arrives.
+                // Param1 carries the room chosen in the UI; apart from the pending mark nothing
+                // changes locally until EVENT_LOBBY_ENTER_GAME_RES arrives.
+                mIsEnterRoomPending = true;
+                mEnterRoomWaitSeconds = 0f;
+                mPendingEnterRoom = ce.Param1;
                 NetSenderHelper.SendEnterRoomRequest(ce.Param1);
             }
+        }
+
+        private void TickEnterRoomTimeout(float realElapseSeconds){
+            if(!mIsEnterRoomPending){
+                return;
+            }
+            // Real time is used so a paused or slowed time scale cannot stretch the wait.
+            mEnterRoomWaitSeconds += realElapseSeconds;
+            if(mEnterRoomWaitSeconds >= EnterRoomTimeoutSeconds){
+                Log.Warning("enter room request timed out after {0}s, room:{1}", EnterRoomTimeoutSeconds, mPendingEnterRoom);
+                ClearEnterRoomPending();
+            }
+        }
+
+        private void ClearEnterRoomPending(){
+            mIsEnterRoomPending = false;
+            mEnterRoomWaitSeconds = 0f;
+            mPendingEnterRoom = null;
         }
 
         private void OnKickoutByServer(object sender, GameEventArgs e){
@@ -196,6 +249,9 @@
             // which is stored before the result is checked.
             int nEnterResult = (int)ce.Param1;
             mRoomID = (int)ce.Param2;
+            // Any reply ends the wait, success or failure, and a late reply after a timeout is
+            // still handled normally.
+            ClearEnterRoomPending();
 
             if(0 != nEnterResult){
                 // A nonzero code selects localized text by suffix; for example, result 3 looks up
